A reconfiguration that was put off can still run after the channel has connected again or the session has closed on a connection failure, disturbing a session that no longer needs it. Such a waiting call should be dropped in both situations, with an info log entry saying so.

When the channel connects, processChannelConnected goes straight to picking Reconnecting or Connecting and passing it to onStateChanged. When the connection fails, the state becomes Closed and the ConnectionFailed handlers are fetched and raised. Neither place looks at PendingCalls, where a reconfiguration request that came too soon is probably waiting under _rebalanceTimeGuardPendingCallKey. The request was made for a channel that had no usable server, and both events overtake it, yet it stays queued. At least one derived session calls ConfigureChannel, so a late call probably replaces the targets of a channel that is already working, or stirs one whose session has been reported as failed.

Take a call queued with 40 seconds left and a connect event 10 seconds later. Under the present lines logon starts and the call still fires 30 seconds after that. With the new lines it is removed at the connect event, and nothing fires. If a forced close arrives instead, the session is Closed today with the call still queued; afterwards the queue is empty before any ConnectionFailed handler runs.

I prefer cancelling on these events to testing the state when the call fires. A request made while the session is connected may be a legitimate balancing request, and the deferred call probably enters through the same method as a fresh one, so a state test there could reject both. In the connect path the cancellation comes before onStateChanged, so it also applies when the state does not change. In the failure path it comes before the handlers are raised, because a handler may start a new connection and should not inherit the old call.

With nothing queued, the helper returns without logging, so an ordinary connect is unaffected. A call that has already left the queue and been posted can still run; that narrow window remains. Tests should pin down a queued call followed by a connect, a queued call followed by a failure, and a connect with an empty queue. They should also check that a fresh request after a cancellation is still accepted.

@@ -276,12 +276,31 @@
 			OnConnectionFailed(new QUAREVIA.Trader.DataAccess.SessionManager.Session.ConnectionUnavailableException(_systemNameResourceId));
 		}
 		/// <summary>
+		/// Drops the deferred reconfiguration call, if one is queued, because a later connect or
+		/// connection failure has made it obsolete.
+		/// </summary>
+		private void cancelPendingReconfiguration()
+		{
+			if (!QUAREVIA.Trader.Core.Utility.PendingCalls.Contains(_rebalanceTimeGuardPendingCallKey))
+			{
+				return;
+			}
+			QUAREVIA.Trader.Core.Utility.PendingCalls.Remove(_rebalanceTimeGuardPendingCallKey);
+			QUAREVIA.Trader.Core.Logger.ILogger logger = QUAREVIA.Trader.Core.ComponentFramework.ComponentHome<QUAREVIA.Trader.Core.Logger.ILogger>.GetComponent();
+			if (logger.IsInfoEnabled)
+			{
+				logger.Info(string.Format("Session: {0}. Pending reconfiguration call cancelled.", SystemName));
+			}
+		}
+		/// <summary>
 		/// Reconnecting is chosen when the login module still reports being logged in, Connecting
 		/// otherwise. When onStateChanged reports no change, Logon is skipped, so a repeated
 		/// connect event does not log on twice.
 		/// </summary>
 		private void processChannelConnected()
 		{
+			// The channel found a server by itself, so a reconfiguration still waiting is obsolete.
+			cancelPendingReconfiguration();
 			QUAREVIA.Trader.DataAccess.SessionManager.Session.LogicalSessionStates newState = LoginModule.IsLoggedIn ? QUAREVIA.Trader.DataAccess.SessionManager.Session.LogicalSessionStates.Reconnecting : QUAREVIA.Trader.DataAccess.SessionManager.Session.LogicalSessionStates.Connecting;
 			if (!onStateChanged(newState))
 			{
@@ -408,6 +427,8 @@
 				logger.Error(string.Format("Session: {0}. State switched to {1} from {2} because of connection failure. Details: {3}", SystemName, QUAREVIA.Trader.DataAccess.SessionManager.Session.LogicalSessionStates.Closed, _state, exception));
 			}
 			_state = QUAREVIA.Trader.DataAccess.SessionManager.Session.LogicalSessionStates.Closed;
+			// Done before the event fires, so a handler that connects again starts with no old call.
+			cancelPendingReconfiguration();
 			System.EventHandler<QUAREVIA.Trader.DataAccess.SessionManager.Session.ConnectionFailedEventArgs> handler = _connectionFailed;
 			if (handler != null)
 			{
